The fusion menu's cost display can be wrong. When the menu switches between normal and safe fusion while an item is already selected, the fuse button keeps the cost from the other table until the player picks another item. A confirmation opened under one mode can then be accepted under the other, which spends the other currency without checking that the player can pay. The cost also gives no sign that the player cannot afford it; they only learn this after pressing FUSE. The cost shown should match the active mode and the current balance, and should flag costs the player cannot pay.

Today SetSafe stores the flag and swaps the currency icons and the title, and that is all it does. The isSafe field's doc comment says the cost label keeps whichever table was chosen when HandleEquipmentSelected last ran. That method is the only place where fuseCostLabel, equipButtonLabel and the fuse button's visibility are worked out. If the mode changes while the menu is open with an item selected, the panel therefore shows a stale number next to the newly swapped currency icon. It can also show or hide the fuse button according to a table that no longer applies.

The confirmation flow makes this worse than a cosmetic glitch. TRY_FUSE checks affordability with CanReduceSapphire or CanReduceEmerald under the current isSafe and then opens the popup. CONFIRM_FUSE deliberately recomputes the price from the current isSafe and calls ReduceSapphire or ReduceEmerald straight away, with no second affordability check. Suppose the mode flips between those two presses. The player was checked against one currency and is then charged in the other, unchecked. A mode change while the confirmation is up should therefore cancel it.

The other gap is feedback. The cost label is always drawn in its normal colour. The only way to find out you are short is to press FUSE and get NotEnoughJewelController.Show(). The label already has everything needed to say this up front, because the cost and the player's balance check are both at hand when the detail view is filled.

I don't want SetSafe to simply call HandleEquipmentSelected(lastItem). That method unhighlights lastItem and highlights eq, so calling it with the same item would flicker the highlight for no reason. It also mixes two jobs. I'll split it. HandleEquipmentSelected keeps the highlight bookkeeping and then calls a new private RefreshDetails(eq), which holds the rest of the old body unchanged. SetSafe, and anything else that changes what the details should show, can then call RefreshDetails(lastItem) on its own. The doc comment that described the button rules moves with the code, and the isSafe comment is rewritten, because the sentence about the label keeping the old table stops being true.

For the colour I add a public unaffordableCostColor defaulting to Color.red, so it can be tuned in the inspector. I also add a private fuseCostColor captured from fuseCostLabel.color in Start. Restoring the captured colour, rather than hard-coding white, keeps whatever tint the label is built with. Inside RefreshDetails the cost is read once into a local. canPay then uses exactly the expression TRY_FUSE uses, isSafe ? player.CanReduceSapphire(cost) : player.CanReduceEmerald(cost), so a red cost predicts the not-enough-jewel popup precisely. The colour is applied whether or not the button is pressable. A player holding one copy still sees "NEED TwO SAmE ITEm" with the cost, and it is useful to know they couldn't pay even after finding a second copy.

In SetSafe the order matters a little. The pending confirmation is hidden first, guarded by isShowingConfirm, so that calling SetSafe on a closed menu does not start a pointless InterpolateConfirm run. Only then are the details refreshed. The refresh is guarded by if (lastItem), the same Unity truthiness test HandleEquipmentSelected already uses. Before anything has been selected there is nothing to refresh. If the menu controller calls SetSafe before the first Show, this also keeps player and fuseCostColor from being touched before Start has run. That ordering is probably the normal case, since the menu controller sets the mode just before showing.

The balance also changes through the menu's own action: CONFIRM_FUSE spends gems, and CLOSE_FUSION then brings the menu back. Show auto-selects a tab and SelectItem then picks the new item. Those highlight calls probably raise EquipmentSelected and so refresh the view anyway. I'd rather not rely on that, so after the fuseResult block in CLOSE_FUSION I refresh lastItem once more against the new balance and owned amounts. It is cheap and idempotent. The comment in TRY_FUSE that credits HandleEquipmentSelected with showing the button only for rarities in the chosen table gets mended to name RefreshDetails, and to say that SetSafe reruns it.

Here is an example with made-up values. Say the selected item's rarity costs 100 in the emerald table and 5 in the sapphire table. The player holds 3 sapphires and plenty of emeralds, and owns two copies. The menu is open in normal mode, showing "FUSE" with 100. If the mode is switched to safe today, the icon becomes a sapphire but the label still reads 100, in the normal colour. After the change it reads 5, drawn in red, because CanReduceSapphire(5) is false with 3 sapphires. Pressing FUSE then shows the not-enough-jewel popup, as before.

A second example is the same setup with the confirmation already open in normal mode. TRY_FUSE passed the emerald check. Today, flipping to safe and then pressing confirm would call ReduceSapphire(5) on a balance of 3 with nothing guarding it. After the change the flip hides the popup. InterpolateConfirm runs with its buttons disabled, so the confirm press cannot land, and the player has to press FUSE again. The sapphire check then runs properly.

Some edge cases. An unowned item never reaches the cost branch, so its colour is untouched, and the label is hidden anyway because fuseButton is set inactive first. A rarity missing from the active table now correctly hides the button after a mode switch instead of keeping it from the previous table. Calling SetSafe with the same value again just re-fills the same details, which is harmless. RefreshDetails never touches highlights, so lastItem stays highlighted across mode changes.

Nothing callers depend on changes shape. SetSafe keeps its signature, Show and Hide keep their return values, and the composition code that builds this menu keeps working. The new public colour field has a default, so an instance created by adding the component gets red without extra setup. The only outward differences are the ones wanted: a refreshed cost on mode change, a cancelled pending confirmation, and a coloured cost when it is unaffordable.

A test should pin down several things. SetSafe after a selection updates fuseCostLabel.text to the new table's value and leaves the highlight alone. The label colour is unaffordableCostColor exactly when the matching CanReduce call returns false, and the captured colour otherwise. SetSafe while the confirmation is showing ends with the confirm panel inactive and nothing charged. SetSafe with nothing selected touches no labels.

@@ -60,10 +60,18 @@
     private MainEquipmentItem lastItem;
 
     /// <summary>
-    /// Set by SetSafe. The cost label keeps whichever table was chosen when HandleEquipmentSelected
-    /// last ran.
+    /// Set by SetSafe, which also refreshes the details of the selected item so that the cost label
+    /// always follows the active table.
     /// </summary>
     private bool isSafe;
+    /// <summary>
+    /// Colour given to the fuse cost when the player cannot pay it with the active currency.
+    /// </summary>
+    public Color unaffordableCostColor = Color.red;
+    /// <summary>
+    /// The cost label's own colour, read in Start and restored whenever the cost is affordable.
+    /// </summary>
+    private Color fuseCostColor;
     private bool isAnimating;
     /// <summary>
     /// The direction Interpolate moves in; only Show and Hide set it, just before starting the
@@ -106,6 +114,7 @@
         fusion = FindObjectOfType<FusionAnimationController>();
 
         confirmButtons = confirmPanel.GetComponentsInChildren<UIButton>(true);
+        fuseCostColor = fuseCostLabel.color;
 
         MainEquipmentItem.EquipmentSelected += HandleEquipmentSelected;
         MainEquipmentTab.TabSelected += HandleTabSelected;
@@ -118,6 +127,16 @@
         emeraldIcon.SetActive(!safe);
         sapphireIcon.SetActive(safe);
         menuTitle.text = safe ? safeTitle : normalTitle;
+
+        // A pending confirmation was checked against the other currency in TRY_FUSE, and
+        // CONFIRM_FUSE would charge the new one without checking again, so it is cancelled.
+        if (isShowingConfirm)
+            HideConfirm();
+
+        // The selected item keeps its highlight; only its details are worked out again for the
+        // new cost table.
+        if (lastItem)
+            RefreshDetails(lastItem);
     }
 
     public override Coroutine Show()
@@ -260,8 +279,8 @@
                     return;
 
                 EquipmentData data = ZenvonixData.EquipmentDictionary[lastItem.id];
-                // Costs are looked up by rarity. HandleEquipmentSelected shows the fuse button
-                // only for a rarity that the chosen table contains.
+                // Costs are looked up by rarity. RefreshDetails shows the fuse button only for a
+                // rarity that the active table contains, and SetSafe reruns it on a mode change.
                 int cost = isSafe ?
                     ZenvonixConstants.FUSION_COST_SAPPHIRE[data.Rarity] :
                     ZenvonixConstants.FUSION_COST_EMERALD[data.Rarity];
@@ -320,24 +339,37 @@
                     SelectItem(fuseResult.NewItemID);
                     fuseResult = null;
                 }
+
+                // The fuse spent gems, so the details of whatever is selected now are worked out
+                // again against the new balance.
+                if (lastItem)
+                    RefreshDetails(lastItem);
                 break;
         }
     }
 
     /// <summary>
-    /// Moves the highlight to the new item and fills the detail view. The fuse button is shown only
+    /// Moves the highlight to the new item and fills the detail view through RefreshDetails.
+    /// </summary>
+    private void HandleEquipmentSelected(MainEquipmentItem eq)
+    {
+        if (lastItem)
+            lastItem.Unhighlight();
+
+        eq.Highlight();
+        lastItem = eq;
+
+        RefreshDetails(eq);
+    }
+
+    /// <summary>
+    /// Fills the detail view for eq without touching any highlight. The fuse button is shown only
     /// for owned items whose rarity appears in the active cost table. It can be pressed only when
     /// OwnedAmount is above 1: owning one copy shows the button with the other label and a disabled
-    /// collider.
-    /// </summary>
-    private void HandleEquipmentSelected(MainEquipmentItem eq)
-    {
-        if (lastItem)
-            lastItem.Unhighlight();
-
-        eq.Highlight();
-        lastItem = eq;
-
+    /// collider. The cost is drawn in unaffordableCostColor when the player cannot pay it.
+    /// </summary>
+    private void RefreshDetails(MainEquipmentItem eq)
+    {
         EquipmentData data = ZenvonixData.EquipmentDictionary[eq.id];
 
         equipSprite.atlas = eq.Atlas;
@@ -360,8 +392,14 @@
             {
                 bool canFuse = eq.OwnedAmount > 1;
 
+                int cost = fuseCosts[data.Rarity];
+                // The same check TRY_FUSE makes, so a warning colour predicts the not-enough-jewel
+                // popup exactly.
+                bool canPay = isSafe ? player.CanReduceSapphire(cost) : player.CanReduceEmerald(cost);
+
                 equipButtonLabel.text = canFuse ? "FUSE" : "NEED TwO SAmE ITEm";
-                fuseCostLabel.text = fuseCosts[data.Rarity].ToString();
+                fuseCostLabel.text = cost.ToString();
+                fuseCostLabel.color = canPay ? fuseCostColor : unaffordableCostColor;
                 fuseButton.GetComponent<Collider>().enabled = canFuse;
                 fuseButton.SetActive(true);
             }
